Stopping a failed page and closing the window after a reply both begin the same way. Each waits up to ten seconds for the host lock, gives up if the window closes meanwhile, and launches the links handed over by other processes only if it got the lock. That sequence is written out in full in both exit paths, so the wait limit or the rule about links could be changed in one and forgotten in the other. State it once and have both exits follow it. Links launched, waiting time, lock ownership and early returns must stay exactly as they are.

Both exit paths open with the same four statements: declare `locked`, await `context.HostLock.WaitAsync` with a ten-second limit and `lifetime.Token`, return on `OperationCanceledException`, and call `LaunchAcceptedLinksAsync` if `locked` is true. Nothing ties the two copies together. They encode one rule, that accepted links are launched only by an exit that holds the host lock, and `LaunchAcceptedLinksAsync` itself neither takes the lock nor mentions it. A new caller could drain the links without the lock and the method would give no hint that this is wrong.

The wait has three outcomes, and that shapes the solution. The lock can be taken, the ten seconds can run out, or the token can be cancelled because the window closed. The two callers need different amounts of that. The page stop only cares whether the wait was cancelled, since a timeout still lets it go on to the restart or the stopped box. The close after a reply also needs to know whether it holds the lock, because its own comment says the lock is not released below when it was never held.

I therefore move the wait into the method that drains the links, rename it `LockAndLaunchAcceptedLinksAsync`, and let it return `bool?`: true for a lock that is taken and still held, false for a timeout, null for a cancelled wait. A plain `bool` would merge timeout with cancellation, and the page stop would then return early on a timeout where today it continues. Letting the cancellation exception escape would keep the outcomes apart, but both callers would need their `catch` again, which is half of the duplication. The new name matters because the method now leaves the lock held when it returns true, and the doc comment says so.

The `try` must stay around the wait alone. Today an exception from the `NextAcceptedLink` supplier is not caught by either exit path, because the call to the draining method sits after the `catch`. If I wrapped the whole body, an `OperationCanceledException` thrown by the supplier would be reported as a closed window. Failures from `protocolLaunch.LaunchAsync`, including cancellation, are still swallowed per link by the inner `catch (Exception)`, so a declined link is consumed and the next one gets its turn.

While I am in that method, the endless `for` with a null check and a `break` becomes `while (NextAcceptedLink?.Invoke() is { } raw)`. The pattern matches any non-null string, so it ends in the same two cases as before: no supplier is set, or the supplier returns null. An empty string is not null, so it is still passed to `LaunchAsync` under both forms.

Take a supplier that yields "first", then "second", then null, with the lock free. At present `locked` becomes true, both strings go to `LaunchAsync` in that order, and the exit carries on holding the lock. With the shared method the same two launches happen and the result is true. If the lock stays busy for the full ten seconds, `locked` is false today and the supplier is never asked; the method now returns false before reaching the loop, so the links are equally untouched. If the window closes during the wait, both exits return today, and both return on null afterwards.

At the call sites, the page stop tests `is null` and ignores the difference between true and false. The close uses `is not { } locked`, which returns on null and otherwise gives a plain `bool` named `locked`, so later code that reads that variable needs no change. The application assigns `NextAcceptedLink` from outside the window, so I leave that property's name and type alone; the renamed method is private.

A test should pin the three results separately: true with both links consumed and the lock still held, false with the supplier never invoked, and null after cancellation, also without invoking the supplier. One more case worth having is a first link whose launch throws, where the second must still be tried. These probably need a stand-in for the window's context, so checking both exits by hand is the realistic minimum.

@@ -394,10 +394,9 @@
         Hide();
         try
         {
-            bool locked;
-            try { locked = await context.HostLock.WaitAsync(TimeSpan.FromSeconds(10), lifetime.Token); }
-            catch (OperationCanceledException) { return; }
-            if (locked) await LaunchAcceptedLinksAsync();
+            // A timeout does not hold up the stop; only a window that closed meanwhile ends it. A
+            // lock that was taken is kept, because a stop is not undone.
+            if (await LockAndLaunchAcceptedLinksAsync() is null) return;
             var executable = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Evnevan.exe");
             // When no restart is asked for or TryRestart fails, the stopped box is awaited before
             // the window closes.
@@ -416,20 +415,31 @@
     internal Func<string?>? NextAcceptedLink { get; set; }
 
     /// <summary>
-    /// Launches each link handed over by another process until none is left.
-    /// A link that fails to launch is dropped.
-    /// </summary>
-    private async Task LaunchAcceptedLinksAsync()
-    {
-        for (; ; )
-        {
-            var raw = NextAcceptedLink?.Invoke();
-            // The loop ends only when no supplier is set or it returns null. Each link is consumed
-            // whether or not it launches.
-            if (raw is null) break;
+    /// Takes the host lock for an exit, waiting up to 10 s, then launches each link handed over
+    /// by another process until none is left. A link that fails to launch is dropped.
+    /// </summary>
+    /// <returns>
+    /// True when the lock was taken: it is still held, and releasing it is up to the caller.
+    /// False when the lock was not taken in time: no link was launched.
+    /// Null when the window closed during the wait: the exit has nothing left to do.
+    /// </returns>
+    private async Task<bool?> LockAndLaunchAcceptedLinksAsync()
+    {
+        // Only the wait is guarded, so a cancellation from anywhere else is not mistaken for a
+        // closed window.
+        try
+        {
+            if (!await context.HostLock.WaitAsync(TimeSpan.FromSeconds(10), lifetime.Token)) return false;
+        }
+        catch (OperationCanceledException) { return null; }
+        // The loop ends only when no supplier is set or it returns null. Each link is consumed
+        // whether or not it launches.
+        while (NextAcceptedLink?.Invoke() is { } raw)
+        {
             try { await protocolLaunch.LaunchAsync(raw, lifetime.Token); }
             catch (Exception) { } // declined or rejected now; the handoff is still consumed
         }
+        return true;
     }
 
     internal bool Leaving => context.Quitting;
@@ -558,12 +568,9 @@
     private async Task CloseAfterReplyAsync()
     {
         await Task.Delay(300);
-        bool locked;
-        try { locked = await context.HostLock.WaitAsync(TimeSpan.FromSeconds(10), lifetime.Token); }
-        catch (OperationCanceledException) { return; } // the window closed while waiting
-        // If the lock was not taken within 10 s, accepted links are not launched and the lock is
-        // not released below, since it was never held.
-        if (locked) await LaunchAcceptedLinksAsync();
+        // Null means the window closed while waiting. When locked is false, the lock is not
+        // released below, since it was never held.
+        if (await LockAndLaunchAcceptedLinksAsync() is not { } locked) return;
         // An exit for the browser-side installer skips the install-on-quit update, because that
         // installer replaces the folder itself.
         var update = Volatile.Read(in quitForUpdate) ? null : Volatile.Read(ref appUpdateBridge);
